Split up the construction of the levels' own scenery so that each group of levels can be read and changed separately. Today one long method runs from the drawers to the ventilation, so adjusting one level means working inside all of them. The same hidden back wall is also spelled out separately for the drawers and the dish dryer. In the can castle, the inner room's offset is repeated as bare numbers for the backdrop, the camera limit and the googly eyes, so moving the room in one place misaligns the others. The built scene must stay exactly the same: same objects, values and order.

BuildLevelScenery does its work in a single body. It opens by taking the level manager's transform and declaring a local generic function, LevelScript, and then goes through the drawers, the coffee corner, the cups, the dish dryer, the bread bin, the microwave, the fridge door, the cookies, the can castle, the breakfast station, the ceiling fan and the ventilation. Almost none of these sections depends on another. What holds them in one body is mainly that local function: it captures gm and parent, so no section can leave without losing it.

The first need is therefore a version of LevelScript that lives beside the build methods. I make it a static method that takes gm as its first argument and reads gm.levelManager.transform itself. It still hands the same level and the same parent to LevelObject, so every level script ends up where it does now. The cost is that each call names gm, which suits the file, since Level and Place are already called that way.

With that in place, BuildLevelScenery can become a short list of calls. I group by where the levels sit: the drawers; the counter with coffee, cups, dish dryer and bread bin; the microwave and fridge door; the cookies; the can castle; the breakfast station; and the ceiling fan with the ventilation. One method per level would be the other obvious cut, but several would hold two or three lines, and the list at the top would be nearly as long to scan as some of the bodies. The breakfast station could pass for a counter level, yet it is built after the can castle, so it gets a small method of its own and keeps its turn.

Order is the thing I am most careful about. Grouping by kind of rule, with all walls together and then all props, is tempting, but it would build the levels in another sequence. Whether anything depends on that sequence, sibling order under the level manager for instance, is something I would have to check across the program. Keeping the sequence costs nothing, so the groups are simply consecutive stretches of today's body.

The second weakness is the back wall. The two drawers and the dish dryer each create an object called Wall from a 160 by 40 blank at 0, 90, with a trailing false. The expressions are identical except for the owner, and the bare false says nothing to a reader. The drawers' comment explains it: the wall shows while the player stands behind both slopes, so it starts out hidden. I give that one wall a single definition, HiddenBackWall, which takes the level script as a Component and uses its transform.

I deliberately do not stretch that helper to the other walls. The bread bin's side wall is 40 by 120 at 100, 20 and omits the last argument, and so does the microwave's roof. A general helper with a shown flag would have to pass an explicit value where the present call relies on Sr's own default. That default is probably true, but I would rather not rest identical behaviour on a guess, and a helper with six parameters would say little more than Sr itself. The two thresholds of 40 also stay written out in both places: LevelDrawer and LevelDishDryer are separate types with their own fields, and those numbers are tuning for each level.

The third weakness is a real trap for whoever tunes the can castle. The inner room's backdrop is placed at 40, 40. The camera's maximum is a separate new Vector2(40f, 40f). The googly eyes are children of roomIn, and their position is computed from the cat can's place with a literal 40f subtracted on each axis. These are three spellings of one fact. The backdrop is 384 by 216, which is one whole screen, so for it to fill the view at the camera's furthest point its middle has to be that point.

Take the left eye as it is now. The cat can is positions[1], at 90, 40, and the eye's offset is minus 8 across and 16 up. The present expression gives 90 - 8 - 40 = 42 across and 40 + 16 - 40 = 16 up, relative to the room. Added to the room's 40, 40 that is 82, 56 in the level, just above the can. With the new lines the can's place relative to the room is worked out first, as 50, 0, and the eye goes to 50 - 8 = 42 and 0 + 16 = 16. The right eye comes out at 58, 16 both ways. All of these are small whole numbers, so the changed order of arithmetic cannot introduce a rounding difference.

Now suppose the room has to move to 50, 40. Under the present lines, altering only the RoomIn placement leaves the eye at 42 within the room, so it lands at 92 in the level, ten pixels off the can, and the camera still stops at 40, short of the backdrop's middle. With one roomInMiddle value, the same move gives a local 90 - 50 - 8 = 32, which is 82 in the level again, and the camera limit follows. The items themselves keep their absolute positions, which is right: they are placed in the level, not in the backdrop.

I keep roomInMiddle a local of BuildCanCastle rather than a constant on the class. Nothing outside that method needs it, a Vector2 cannot be a const anyway, and the comment that justifies the link between backdrop and camera belongs next to the line that creates the backdrop. The signature of BuildCanCastle stays, with the castle script passed in, so only the place it is called from changes.

The new members join a static partial class, so a name clash with another part of it would stop the build. That is why the group methods end in Scenery, in keeping with BuildLevelScenery, and why I would compile everything before trusting the names. BuildLevelScenery keeps its name and its single gm parameter; SceneBuilder calls it with exactly that, and the program's start and the tests go through SceneBuilder.Build, so none of them has to change.

The comments need some care as well. Those explaining a level's rule stay with that rule inside the new methods, because they describe values right beneath them. Only methods covering several levels get a heading line. The comment on LevelScript remains true word for word, as the object is still the level's own.

A test should pin down the result rather than the new structure. Building the scene and checking that both eyes sit at local 42, 16 and 58, 16 under RoomIn, that the castle's camera maximum equals RoomIn's position, and that both drawers and the dish dryer each have their own Wall at 0, 90 would cover what could slip here. The wall check should also confirm that these are distinct objects, since a shared definition must still create a new wall on each call, which HiddenBackWall does.

@@ -9,57 +9,82 @@
 {
     static void BuildLevelScenery(GameManager gm)
     {
-        Transform parent = gm.levelManager.transform;
-        // a level's own object, shown only while its level is played
-        T LevelScript<T>(LevelType levelType) where T : Component => LevelObject<T>(Level(gm, levelType), parent);
+        BuildDrawerScenery(gm);
+        BuildCounterScenery(gm);
+        BuildMicrowaveAndFridgeScenery(gm);
+        BuildCookieScenery(gm);
+        BuildCanCastle(gm, LevelScript<LevelCanCastle>(gm, LevelType.CanCastle));
+        BuildBreakfastScenery(gm);
+        BuildAirScenery(gm);
+    }
 
+    // a level's own object, shown only while its level is played
+    static T LevelScript<T>(GameManager gm, LevelType levelType) where T : Component => LevelObject<T>(Level(gm, levelType), gm.levelManager.transform);
+
+    // the wall behind a level's two back slopes, hidden until the level's script shows it
+    static GameObject HiddenBackWall(Component levelScript) => Sr("Wall", levelScript.transform, Blank(160, 40), 0f, 90f, false).gameObject;
+
+    static void BuildDrawerScenery(GameManager gm)
+    {
         // the drawers: the back wall shows while the player stands behind both slopes; a fire place the flamethrowers
         // aim at (within 4 pixels) catches fire and any other tool aimed at it puts it out
         foreach (LevelType drawer in new[] { LevelType.KitchenDrawer, LevelType.JunkDrawer })
         {
-            LevelDrawer levelDrawer = LevelScript<LevelDrawer>(drawer);
+            LevelDrawer levelDrawer = LevelScript<LevelDrawer>(gm, drawer);
             levelDrawer.wallThreshold1 = 40f;
             levelDrawer.wallThreshold2 = 40f;
-            levelDrawer.wallObject = Sr("Wall", levelDrawer.transform, Blank(160, 40), 0f, 90f, false).gameObject;
+            levelDrawer.wallObject = HiddenBackWall(levelDrawer);
             levelDrawer.firePlaces = new List<ParticleSystem>
             {
                 Add<ParticleSystem>("FirePlace", levelDrawer.transform, -50f, -20f), Add<ParticleSystem>("FirePlace", levelDrawer.transform, 50f, -20f)
             };
         }
+    }
 
+    // the levels on the counter: the coffee corner, the cups, the dish dryer, the bread bin
+    static void BuildCounterScenery(GameManager gm)
+    {
         // the coffee corner's stream takes the water material the kitchen sink drains, and sets it back at its start
-        LevelCoffeeController coffee = LevelScript<LevelCoffeeController>(LevelType.Coffee);
+        LevelCoffeeController coffee = LevelScript<LevelCoffeeController>(gm, LevelType.Coffee);
         LevelSinkController sink = Level(gm, LevelType.KitchenSink).levelRoomsAndObjects.Find(o => o.GetComponentInChildren<LevelSinkController>(true))?.GetComponentInChildren<LevelSinkController>(true);
         coffee.waterMaterial = sink ? sink.waterMaterial : NewMaterial();
         Sr("Water", coffee.transform, Blank(16, 48), 40f, 40f).material = coffee.waterMaterial;
 
         // the cups' back stays dirty until the flame branch's fifth level is beaten
-        LevelCupsAndSaucers cups = LevelScript<LevelCupsAndSaucers>(LevelType.CupsAndSaucers);
+        LevelCupsAndSaucers cups = LevelScript<LevelCupsAndSaucers>(gm, LevelType.CupsAndSaucers);
         cups.backDirty = Sr("BackDirty", cups.transform, Blank(160, 60), 0f, 80f).gameObject;
 
-        LevelDishDryer dryer = LevelScript<LevelDishDryer>(LevelType.DishDryer);
+        LevelDishDryer dryer = LevelScript<LevelDishDryer>(gm, LevelType.DishDryer);
         dryer.wallThreshold1 = 40f;
         dryer.wallThreshold2 = 40f;
-        dryer.wallObject = Sr("Wall", dryer.transform, Blank(160, 40), 0f, 90f, false).gameObject;
+        dryer.wallObject = HiddenBackWall(dryer);
 
         // the bread bin's side wall hides while the player is right of its slanted edge
-        LevelBreadBin breadBin = LevelScript<LevelBreadBin>(LevelType.BreadBin);
+        LevelBreadBin breadBin = LevelScript<LevelBreadBin>(gm, LevelType.BreadBin);
         breadBin.wallThreshold1 = 60f;
         breadBin.wallThresholdAngle = 0.5f;
         breadBin.wallObject = Sr("Wall", breadBin.transform, Blank(40, 120), 100f, 20f).gameObject;
+    }
 
+    // the levels in and on the microwave, and the fridge door's bottom
+    static void BuildMicrowaveAndFridgeScenery(GameManager gm)
+    {
         // the microwave's roof hides while the player is in under its door
-        LevelMicrowaveTable microwaveTable = LevelScript<LevelMicrowaveTable>(LevelType.MicrowaveTable);
+        LevelMicrowaveTable microwaveTable = LevelScript<LevelMicrowaveTable>(gm, LevelType.MicrowaveTable);
         microwaveTable.doorPosition = 10f;
         microwaveTable.microwaveRoofObjects = Sr("MicrowaveRoof", microwaveTable.transform, Blank(160, 40), 0f, 90f).gameObject;
 
-        LevelScript<LevelMicrowaveRoof>(LevelType.MicrowaveRoof);
-        LevelScript<LevelFridgeDoorBottom>(LevelType.FridgeDoorBottom);
+        LevelScript<LevelMicrowaveRoof>(gm, LevelType.MicrowaveRoof);
+        LevelScript<LevelFridgeDoorBottom>(gm, LevelType.FridgeDoorBottom);
         // the door's bottom: the first stain below the line, the special spray's two beyond it (y > 20 + x / 2)
         Place(gm, LevelType.FridgeDoorBottom, new Vector2(0f, -60f), new Vector2(70f, -40f), new Vector2(-70f, 40f), new Vector2(10f, 70f));
+    }
 
+    // the package of cookies, and how the cookies of every level take the tools
+    static void BuildCookieScenery(GameManager gm)
+    {
         // the package's front wall hides while the player is inside it
-        LevelAPackageOfCookies package = LevelScript<LevelAPackageOfCookies>(LevelType.APackageOfCookies);
+        LevelAPackageOfCookies package = LevelScript<LevelAPackageOfCookies>(gm, LevelType.APackageOfCookies);
         package.wallThreshold1 = -60f;
         package.wallThreshold2 = -60f;
         package.wallThreshold3 = 80f;
@@ -75,21 +100,26 @@
                 i.growSpeed = 0.04f;
             });
         }
+    }
 
-        BuildCanCastle(gm, LevelScript<LevelCanCastle>(LevelType.CanCastle));
+    static void BuildBreakfastScenery(GameManager gm)
+    {
+        // the tea bag's string hangs from the cup (item 0) while it is dirty
+        LevelBreakfastStation breakfast = LevelScript<LevelBreakfastStation>(gm, LevelType.BreakfastStation);
+        breakfast.teaBagString = Sr("TeaBagString", breakfast.transform, Blank(2, 24), 20f, 50f).gameObject;
+    }
 
-        // the tea bag's string hangs from the cup (item 0) while it is dirty
-        LevelBreakfastStation breakfast = LevelScript<LevelBreakfastStation>(LevelType.BreakfastStation);
-        breakfast.teaBagString = Sr("TeaBagString", breakfast.transform, Blank(2, 24), 20f, 50f).gameObject;
-
+    // the levels up in the air: the ceiling fan and the ventilation
+    static void BuildAirScenery(GameManager gm)
+    {
         // the kitchen behind the ceiling fan moves at half the camera's pace
-        LevelCeilingFan fan = LevelScript<LevelCeilingFan>(LevelType.CeilingFan);
+        LevelCeilingFan fan = LevelScript<LevelCeilingFan>(gm, LevelType.CeilingFan);
         fan.backKitchen = Sr("BackKitchen", fan.transform, Blank(384, 216));
         fan.test = 0.5f;
 
         // the wind inside the ventilation gusts back and forth every 2 pi / 0.5 s; at its peak it adds 5 a frame to
         // the player's speed (a drift of 30 pixels a second against a walk of 60)
-        LevelInVentilation vent = LevelScript<LevelInVentilation>(LevelType.InsideTheVentilation);
+        LevelInVentilation vent = LevelScript<LevelInVentilation>(gm, LevelType.InsideTheVentilation);
         vent.windFrequency = 0.5f;
         vent.windPow = 2f;
         vent.windPower = 1.25f;
@@ -101,16 +131,20 @@
     static void BuildCanCastle(GameManager gm, LevelCanCastle castle)
     {
         castle.roomOut = Sr("RoomOut", castle.transform, Blank(384, 216), 0f, 0f).gameObject;
-        castle.roomIn = Sr("RoomIn", castle.transform, Blank(384, 216), 40f, 40f, false).gameObject;
+        // the inside's backdrop is one screen large: its middle is also the furthest the camera goes
+        Vector2 roomInMiddle = new Vector2(40f, 40f);
+        castle.roomIn = Sr("RoomIn", castle.transform, Blank(384, 216), roomInMiddle.x, roomInMiddle.y, false).gameObject;
         // beyond the castle's back walls (up and right) the player is outside again
         castle.wallThreshold1 = 100f;
         castle.wallThreshold2 = 100f;
         Vector2[] positions = { new Vector2(20f, 40f), new Vector2(90f, 40f), new Vector2(160f, 40f), new Vector2(55f, 104f), new Vector2(125f, 104f), new Vector2(-120f, -20f) };
-        Place(gm, LevelType.CanCastle, new Vector2(-40f, -60f), positions).maxCamPosition = new Vector2(40f, 40f);
+        Place(gm, LevelType.CanCastle, new Vector2(-40f, -60f), positions).maxCamPosition = roomInMiddle;
 
+        // the eyes hang in the inner room, so the cat can's place is taken from the room's middle
+        Vector2 catCan = positions[1] - roomInMiddle;
         foreach (float x in new[] { -8f, 8f })
         {
-            GooglyEyes eye = Sr("GooglyEye", castle.roomIn.transform, Blank(8, 8), positions[1].x + x - 40f, positions[1].y + 16f - 40f).gameObject.AddComponent<GooglyEyes>();
+            GooglyEyes eye = Sr("GooglyEye", castle.roomIn.transform, Blank(8, 8), catCan.x + x, catCan.y + 16f).gameObject.AddComponent<GooglyEyes>();
             eye.pupil = Sr("Pupil", eye.transform, Blank(3, 3)).transform;
             eye.maxPupilRadius = 2f;
             eye.waterAffectRadius = 4f;
